The PID setting sheet always prints at actual size, and nobody using the print control can change that. Columns are fitted to their contents before printing, so a sheet with long texts can be wider than the paper and spill sideways onto further pages, which makes it hard to read. Let callers choose, when creating the control or later, between actual size, fitting the page width and fitting the whole sheet on one page. Actual size must stay the default, so existing callers print as today. Link-editor documents are outside this choice.

InitializeFlexGridState prepares the grid before it is printed, and the first thing it does is assign PrintGridFlags.ActualSize to the grid's print parameters. That value is a literal: no parameter, property or field has any influence on it. Whoever holds the print control and wants a sheet scaled to the paper has no supported way to ask, and anything they write to the grid's print flags beforehand is overwritten the next time this method runs.

The literal matters because of what the same method does a few lines later. It calls AutoSizeCols and AutoSizeRows, so the printed width follows the longest text in each column and not the paper. Actual size together with content-driven widths means the sheet is as wide as its data makes it. A narrow sheet is fine, while a wide one has to continue on further pages to the side, and a reader then has to lay pages next to each other to follow one row.

Take a sheet whose fitted columns add up to 1500 units on paper that can take 700 units across. Under the present line the flags are ActualSize, so the sheet needs three pages side by side, since two hold only 1400. With the new mode set to FitToPageWidth, the flags become PrintGridFlags.FitToPageWidth and the grid is asked to bring all columns within one page width. With the mode left alone, the flags are still ActualSize and the three pages remain.

The grid library already knows how to scale, so I do not want to calculate anything here. PrintGridFlags has members for actual size, for fitting the page width and for fitting one page, and the method already writes that property. The work is therefore to let the caller pick among those three and to carry the pick to the one line where the flags are assigned. Measuring columns against the paper myself would mean converting units and second-guessing the grid.

I consider exposing PrintGridFlags directly as the type of the new property. It would save a type, but that enumeration also carries members unrelated to scaling, such as those that bring up dialogs, and a caller could combine them into something this control never meant to support. A small enumeration of its own, PrintScaleMode, limits the choice to what makes sense for a printed sheet. It also keeps the grid library's type out of the public surface of this feature.

Adding a parameter to PrintDocument is the other obvious route, and I reject it. The method is an override with two ref arguments, so its signature belongs to the base class and probably to callers that only know the base type. An extra overload would be out of reach for exactly those callers. A property on the control works for them: whoever creates the print control sets the mode once, and the code that asks for documents does not have to know about it.

Besides the property I add a second constructor that takes the mode next to the event transfer instance. The creator of the control is the natural place to decide how it prints, and this keeps the decision in one expression. The existing one-argument constructor is untouched and simply leaves the field at its initial value. The new one sets the property only after the base constructor has run, which is early enough, because the value is read when the grid is prepared for printing.

The default has to be ActualSize, for compatibility and not as a matter of taste. Anyone who prints this sheet today gets unscaled output, and perhaps lines it up with earlier printouts. I make ActualSize the first member with the value 0 and also initialise the field to it explicitly. The default then holds both for an untouched control and for a default value of the enumeration that reaches the property from elsewhere.

The translation from mode to grid flags lives in a private method with a switch. FitToPageWidth and FitToPage map to the members of the same name, and everything else returns PrintGridFlags.ActualSize. An undefined number cast to the enumeration therefore prints the way the control prints now. I prefer that to throwing from the preparation of a print job, where the sensible fallback is obvious and costs the user nothing more than an unscaled page.

Timing deserves a word in the documentation. The flags are written only when InitializeFlexGridState runs, so changing the property has no effect by itself on a document that was handed out before. It applies from the next time the sheet is prepared. Because the mode is read on each run and not stored in the grid once, switching from FitToPageWidth back to ActualSize between two requests really does restore unscaled printing and leaves no stale flag behind.

The assignment still replaces the whole flags value, as it does now, and does not merge bits into whatever is there. I keep it that way on purpose. If I combined the new value with the old one, a control switched from one fitting mode to the other could carry both. The selection of the top-left cell, the fitting of columns and rows and the empty footer are not concerned by the mode and stay as they are.

Link-editor documents are the second kind this control returns, and the header comment says they are found by walking the item list. They are probably laid out by the linked editors themselves, so a scale chosen for this sheet should not be imposed on them. I do nothing on that side, but I say so in the header comment, in the remarks of PrintDocument and on the property. Otherwise someone could reasonably expect the mode to cover every page of a print job.

FitToPage needs a caveat too. On a sheet with many rows, squeezing everything onto one page can make the text very small, and no lower limit is applied. That is inherent in what the caller asks for, and FitToPageWidth is the better choice for long sheets because it leaves the sheet free to run on downwards. I note this at the enumeration member, where the person choosing will read it, and do not build in a threshold that would be arbitrary.

A test should pin the default first: a control made with the one-argument constructor reports ActualSize, and after a blank document is requested the grid's print flags equal PrintGridFlags.ActualSize. It should then request a document under each of the other two modes, once through the constructor and once through the property, and compare the flags. A last case sets FitToPage, requests a document, returns to ActualSize, requests again and expects the flags to be back at ActualSize.

@@ -1,7 +1,8 @@
 /*
  * Print-only variant of the PID setting control. At creation it installs a print-only item
  * controller, and it produces print documents in one of two ways. The first is the grid's own
- * document, prepared for printing. The second is a link-editor document found by walking the item
+ * document, prepared for printing at actual size or, when PrintScale asks for it, scaled to the
+ * page. The second, to which PrintScale is not applied, is a link-editor document found by walking the item
  * list from a start index the caller keeps. Across repeated calls the caller passes
  * iSearchDetailStartIndex and stDispPatternInfo by ref, and bRemainder reports whether the current
  * group may still have more to print.
@@ -36,6 +37,64 @@
 
         #endregion
 
+        #region 列挙型
+
+        /// <summary>
+        /// シートグリッドを印刷する際の拡大縮小方法
+        /// </summary>
+        public enum PrintScaleMode
+        {
+            /// <summary>
+            /// 実寸で印刷する(既定値)
+            /// </summary>
+            ActualSize = 0,
+
+            /// <summary>
+            /// 全ての列がページ幅に収まるように印刷する
+            /// </summary>
+            FitToPageWidth,
+
+            /// <summary>
+            /// シート全体が1ページに収まるように印刷する<br/>
+            /// 行数の多いシートでは文字が非常に小さくなることがある
+            /// </summary>
+            FitToPage
+        }
+
+        #endregion
+
+        #region メンバ変数
+
+        /// <summary>
+        /// シートグリッドの印刷時の拡大縮小方法
+        /// </summary>
+        private PrintScaleMode m_PrintScale = PrintScaleMode.ActualSize;
+
+        #endregion
+
+        #region public プロパティ
+
+        /// <summary>
+        /// シートグリッドの印刷時の拡大縮小方法を取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// 設定した値は、次にシートグリッドの印刷ドキュメントを取得するときに反映される。<br/>
+        /// 連結エディタの印刷ドキュメントには適用しない。<br/>
+        /// </remarks>
+        public PrintScaleMode PrintScale
+        {
+            get
+            {
+                return this.m_PrintScale;
+            }
+            set
+            {
+                this.m_PrintScale = value;
+            }
+        }
+
+        #endregion
+
         #region public メソッド
 
         /// <summary>
@@ -45,6 +104,17 @@
         public ParameterPIDSettingControlPrint(EventTransfer EventTransferInstance)
             : base(EventTransferInstance)
         {
+        }
+
+        /// <summary>
+        /// 印刷時の拡大縮小方法を指定してシートグリッドの生成を行う
+        /// </summary>
+        /// <param name="EventTransferInstance">イベント通知クラスインスタンス</param>
+        /// <param name="ScaleMode">シートグリッドの印刷時の拡大縮小方法</param>
+        public ParameterPIDSettingControlPrint(EventTransfer EventTransferInstance, PrintScaleMode ScaleMode)
+            : base(EventTransferInstance)
+        {
+            this.PrintScale = ScaleMode;
         }
 
         #endregion
@@ -77,6 +147,8 @@
         /// <returns>印刷ドキュメント</returns>
         /// <remarks>
         ///	印刷ドキュメントを取得する<br/>
+        ///	ブランクの印刷ドキュメントはPrintScaleの拡大縮小方法で印刷される<br/>
+        ///	連結エディタの印刷ドキュメントにはPrintScaleを適用しない<br/>
         /// </remarks>
         public override PrintDocument PrintDocument( bool bGetBasePrintDocument,
                                                      ref int iSearchDetailStartIndex,
@@ -165,8 +237,9 @@
         /// <param name="flexGrid">初期化を行うシートグリッド</param>
 		protected void InitializeFlexGridState( ref C1FlexGridEx flexGrid )
 		{
-            // Prints at actual size instead of scaling the grid to the page.
-            flexGrid.PrintParameters.PrintGridFlags = PrintGridFlags.ActualSize;
+            // Prints at actual size unless PrintScale asks for scaling. The mode is read on every
+            // call and replaces the flags as a whole, so nothing is left over from an earlier mode.
+            flexGrid.PrintParameters.PrintGridFlags = GetPrintGridFlags();
 			
 			long	lLeft= FlexGridLeftTopColNum;
 			long	lTop = FlexGridLeftTopRowNum;
@@ -178,5 +251,28 @@
 			flexGrid.PrintParameters.Footer = "";			//フッターは付けない
         }
         #endregion
+
+        #region private メソッド
+        /// <summary>
+        ///	PrintScaleに対応するシートグリッドの印刷フラグを取得する
+        /// </summary>
+        /// <returns>シートグリッドの印刷フラグ</returns>
+        private PrintGridFlags GetPrintGridFlags()
+        {
+            switch ( this.m_PrintScale )
+            {
+                case PrintScaleMode.FitToPageWidth:
+                    return PrintGridFlags.FitToPageWidth;
+
+                case PrintScaleMode.FitToPage:
+                    return PrintGridFlags.FitToPage;
+
+                // Undefined values print the same way as the default mode.
+                case PrintScaleMode.ActualSize:
+                default:
+                    return PrintGridFlags.ActualSize;
+            }
+        }
+        #endregion
     }
 }
